Moving a pawn by zero steps sends it back to the first cell of its path. A move with nothing to walk should leave the pawn where it stands. Right now the pawn is reparented to its start cell, its index becomes 0, and a capture check runs there. A pawn already in the center cell ends up at the start with its mesh still hidden. The same happens on every peer, because the step is replayed remotely. The pawn should stay in place, and the turn should still pass on as it does after any normal move.

In `Move`, `movingIndex` starts at 0 and changes only inside the walking loop. That loop runs from `currentCellIndex` up to `cellIndex`, which is `currentCellIndex + noOfBoxMove`. With a step count of 0 the bounds are equal and the loop never runs. The code after the loop does not know this. It takes `board[""+walkTrough[movingIndex]]` as the new parent, sets the name to "0" and sets `cellIndex` to 0. So a zero-step move quietly teleports the pawn to the start of its path. The doc comment above `Move` even states it: "with a step count of 0 the loop does not run and the pawn ends at index 0". `MoveRemotePawn` has the same structure, and remote peers replay the move through `MoveToStepRPC`, so every peer does the same thing.

Take a pawn at index 7. `Move(0)` today reparents it to `walkTrough[0]` with index 0 and runs `AdjustChildPositionInbox` and `IsOtherPlayersPawn` on the start cell. It gets none of the bookkeeping that `MoveToHome` does. A pawn that has reached the center is worse. `IsPawnInCenterHouse` has already counted it and turned off its `MeshRenderer`. A zero step moves it to the start cell, where it stays invisible, while `BoardManager` still counts it as in the center. A negative count behaves the same way, because the loop also never runs.

The fix is to recognise a step count of 0 or less at the top of both coroutines. Then the pawn is not walked, not reparented, not laid out again and not checked for captures. Skipping `AdjustChildPositionInbox` matters for a second reason: on cell 33 it calls `IsPawnInCenterHouse`, which would call `IncrementPawnInCenter` a second time for a pawn that never moved.

I also considered another fix. I could initialise `movingIndex` to `currentCellIndex` and let the rest of `Move` run as it does. That keeps the pawn on its cell, but it still rebuilds the layout, runs the capture check against pawns already sharing the cell, and re-counts a pawn on 33. An early exit is clearer and avoids all three. I still initialise `movingIndex` to `currentCellIndex` in both coroutines. With the early exit, a positive count always enters the loop and overwrites it, so behaviour for real moves is unchanged. The value only matters as the fallback if the loop is ever skipped.

The local and remote sides should not exit in the same way. Today a local move without a capture ends in `CheckPointerMovement` and then `BoardManager.Instance.ResetBoard()`. A zero step is not a capture, so the local exit keeps exactly that tail and the turn passes on. `spinWaitTime` is still 0 here, because nothing on this path sets it, so the pointer moves without delay. `MoveRemotePawn` never moves the pointer or touches `TernTimes`; that is left to the peer that made the move. Its early exit therefore only calls `ResetBoard` and stops, which matches what the replay does today after a walk.

`MoveToStep` needs no change. It still starts `Move` and, in a network game, still sends the step with `RPCMode.OthersBuffered`. Other peers then receive the 0 and run their own reset, so the board state stays consistent, and late joiners replay it harmlessly. Callers are unaffected. `BoardManager` and the AI call `MoveToStep` with their points, and tests set `cellIndex` directly. For any positive count, the walk, the overshoot into indices 16, 17 and on, the wrap to index 0 without a crack, the reparenting and the capture logic all take the same branches as before.

With the change, the pawn at index 7 given `Move(0)` keeps `cellIndex` 7, its parent, its name and its position. The pointer moves once, with `TernTimes` deciding between `MovePointer(0)` and `MovePointer(1)`, and then the board is reset. A pawn on 33 stays on 33 and stays hidden, and it is not counted again. A step of 3 from index 7 still walks to 8, 9 and 10 and ends with `cellIndex` 10, exactly as now.

A test should place a pawn at a non-zero index, as the existing board tests already do, and call `MoveToStep(0)`. It should assert that `cellIndex`, the parent transform and the name are unchanged and that no other pawn was sent home. A second case should place a pawn on the center cell and check that the center count does not change. The doc comment on `Move` has to be rewritten, because its current sentence about ending at index 0 would become false.

@@ -233,16 +233,23 @@
 	}
 
 	/// <summary>
-	/// Walks one cell per step, choosing each next path index; with a step count of 0 the loop does
-	/// not run and the pawn ends at index 0.
+	/// Walks one cell per step, choosing each next path index. A step count of 0 or less leaves the
+	/// pawn where it stands: it is not reparented, captures nothing and is not counted again in the
+	/// center cell, but the pointer still moves on and the board is reset.
 	/// </summary>
 	IEnumerator Move(int noOfBoxMove){
+		if(noOfBoxMove<=0){
+			yield return StartCoroutine(CheckPointerMovement());
+			BoardManager.Instance.ResetBoard();
+			yield break;
+		}
 		int currentCellIndex=cellIndex;
 		cellIndex+=noOfBoxMove;
         // Cracking is read for RoundManager's current player tag, not for this pawn's tag.
         bool isCrack = BoardManager.Instance.GetCracking(RoundManager.Instance.GetCurrentPlayerTag);
         int innerWrongMoveIndex = 16, outerWrongMoveIndex = 0;
-        int movingIndex = 0;
+        // Starts at the current index so the pawn never falls back to index 0 without walking.
+        int movingIndex = currentCellIndex;
 		for(int i=currentCellIndex;i<cellIndex;i++){
             // When the target is at or past the path end, steps from Length - 2 onward go to
             // indices 16, 17 and on; on a 24-entry path, 4 steps from 21 go to 22, 16, 17 and 18.
@@ -281,11 +288,17 @@
 	}
 
     IEnumerator MoveRemotePawn(int noOfBoxMove) {
+        // A replayed move of 0 or fewer steps leaves the pawn in place, as Move does locally; the
+        // pointer is still left to the peer that made the move.
+        if (noOfBoxMove <= 0) {
+            BoardManager.Instance.ResetBoard();
+            yield break;
+        }
         int currentCellIndex = cellIndex;
         cellIndex += noOfBoxMove;
         bool isCrack = BoardManager.Instance.GetCracking(RoundManager.Instance.GetCurrentPlayerTag);
         int innerWrongMoveIndex = 16, outerWrongMoveIndex = 0;
-        int movingIndex = 0;
+        int movingIndex = currentCellIndex;
         for (int i = currentCellIndex; i < cellIndex; i++) {
             if (cellIndex >= walkTrough.Length && i >= (walkTrough.Length - 2)) {
                 movingIndex = innerWrongMoveIndex;
